The example program can only read an order back in the same run that places it. A supplier's confirmation and messages may well come later, and the only way to look again is to run the whole thing once more, which sends the order a second time. We want to be able to ask the service about orders already placed, one or several by number, without writing a ZIP or sending anything as an order. An order that is not found should be named in the output, must not stop the others from being looked up, and should still give exit code 2. Placing an order must otherwise work as before.

Today Main has one path. The first argument is always taken as the output path, Generate always runs, and the block that talks to the service client sits behind the transmit flag at the end of the same run. The order number is a constant declared just before the call to Generate, and the lookup uses that same constant. So the status can only be asked for immediately after the order is sent, and only for that one number.

That is the wrong moment for much of what the lookup is for. A supplier probably needs time to confirm an order and answer with documents, so the first look often has little to show. Running the program again with the same arguments calls Generate again with transmit set to true and the same number. Whether the service refuses the repeat or books it twice is something I would have to check, but an example should not push anyone into finding out just to see a status.

The lookup itself already does what is needed once it has an address and an order number. Nothing in it depends on the report, the graph or the ZIP. I therefore move it out of Main into a method of its own, ReadOrdersBack, which takes the service address and the order numbers. The placing run calls it with its single number when transmit is true and returns 0 otherwise, so both ways of starting the program share one lookup and cannot drift apart.

For the command line I use a leading --status where the output path would stand, followed by the address and then any number of order numbers. A third positional argument after the ZIP path would not help, because Generate would still run. Guessing the mode from whether the first argument looks like an address would be shorter to type but harder to explain. A separate executable would repeat the client setup for very little gain. With no order number given, the lookup falls back to the example's own ORDER-1001, so the natural follow-up to a sample run needs only the address.

The not-found branch needs more than a move. At present it prints one line and returns 2, which is fine for a single order but would drop every number after the first bad one. I make it record 2 in a result variable and continue, and the method returns that variable at the end. The printed line also has to carry the order number, since "Order not found at the service" says nothing useful when three were asked for. This wording changes for the placing run too, and it is the one change in output there.

Two runs show the difference. Given an output path and an address twice in a row, the present lines call Generate twice with ORDER-1001 and send twice. With the new lines the second run can be --status and the address: the remaining arguments are empty, DefaultIfEmpty supplies ORDER-1001, and the program returns from ReadOrdersBack before any sample file is read or Generate is reached. Given --status, the address, A-1 and A-2, where only A-2 is known to the service, it prints a line naming A-1, goes on to print A-2's status, and ends with exit code 2.

The argument check has to follow the mode. It now demands two arguments with --status and still one without, and the usage text shows both forms. Today --status on its own passes the check and is treated as a file name; afterwards it prints the usage and returns 1. Anyone who really wants a ZIP with that name can still write it with a folder in front. The comparison is exact, so other spellings remain output paths.

Inside the method I create the client once, before the loop, because the address is the same for every order. The request header stays inside the loop, so creationDate and messageID are taken afresh for each order. Two very quick lookups could in principle read the same clock value. I accept that, because the header is a plain request envelope here and the calls for one order share it already.

Some things stay deliberately simple. If the service cannot be reached, the exception from the client ends the run, as it does now, and later numbers are not tried; carrying on against a dead address would only repeat the failure. A number given twice is looked up twice. The lookup also marks messages READ, in the new mode as well as after placing, and whether the service still lists a message on a later look once it is marked is worth checking against a real one.

A test should run against a small stand-in service and pin down that --status never leads to an order being submitted and creates no ZIP. It should cover the fallback to ORDER-1001, a missing address giving 1, and an unknown number placed before a known one, where both are reported and the exit code is 2. One placing run without an address should still return 0, and one with an address should look up exactly the number it sent.

@@ -2,7 +2,10 @@
 // which writes the order ZIP and, when a service address is given, sends it to the supplier's
 // order service; then reads the order back through the service client.
 // Usage: EDIGraphExport.exe <out.zip> [service address, e.g. http://localhost:8731/ecom/PublicEComService/]
+//        EDIGraphExport.exe --status <service address> [order number ...]
+// The second form places no order; it only reads back orders that were placed before.
 using System;
+using System.Linq;
 using System.Reflection;
 using System.IO;
 using System.IO.Compression;
@@ -20,15 +23,28 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 1 without an output path, 2 when the service does not return the order, and 0
-        /// otherwise; the report and graph are read from a Sample folder beside the executable.
+        /// Places the example order, or only reads back placed orders when the first argument is
+        /// --status. Returns 1 when a required argument is missing, 2 when the service does not
+        /// return an order that is looked up, and 0 otherwise; the report and graph of a new order
+        /// are read from a Sample folder beside the executable.
         /// </summary>
         public static int Main(string[] args)
         {
-            if (args.Length < 1)
+            // The example order is placed under this number, and it is also the one looked up when
+            // --status is given without a number.
+            const string orderNumber = "ORDER-1001";
+            // With --status in place of the output path, no ZIP is written and no order is sent.
+            bool statusOnly = args.Length > 0 && args[0] == "--status";
+            if (args.Length < (statusOnly ? 2 : 1))
             {
                 Console.WriteLine("Usage: EDIGraphExport.exe <out.zip> [service address]");
+                Console.WriteLine("       EDIGraphExport.exe --status <service address> [order number ...]");
                 return 1;
+            }
+
+            if (statusOnly)
+            {
+                return ReadOrdersBack(args[1], args.Skip(2).DefaultIfEmpty(orderNumber).ToArray());
             }
 
             string sampleFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample");
@@ -45,9 +61,6 @@
                 Settings.Default.PublicEComServiceAddress = args[1];
             }
 
-            // The same number is given to Generate and later used to ask the service for the
-            // order's status and messages.
-            const string orderNumber = "ORDER-1001";
             new EDIGRAPHExport().Generate(zipPath, "ZenbeRel V1", orderNumber, "C1234", report, graph, transmit);
 
             // Lists the entries that Generate wrote by reading the ZIP back from disk.
@@ -59,18 +72,30 @@
                 }
             }
 
-            if (transmit)
+            return transmit ? ReadOrdersBack(args[1], new[] { orderNumber }) : 0;
+        }
+
+        /// <summary>
+        /// Prints the status and the messages of each order and marks the messages READ. Returns 2
+        /// when the service does not return one of the orders, and 0 otherwise.
+        /// </summary>
+        private static int ReadOrdersBack(string serviceAddress, string[] orderNumbers)
+        {
+            var client = new PublicEComServicePortTypeClient(new BasicHttpBinding(), new EndpointAddress(serviceAddress));
+            int result = 0;
+            foreach (string orderNumber in orderNumbers)
             {
                 // The password goes out as an MD5 hash of the text, and messageID is taken from
-                // the clock's ticks, so each run sends a different ID.
+                // the clock's ticks, anew for each order.
                 var header = new MessageRequestHeader { userID = "YOUR_USER_ID", password = PlaceOrder.GetMd5HashOfText("YOUR_PASSWORD"), sender = "Example Design Ltd.", creationDate = DateTime.Now, language = "en", messageID = DateTime.Now.Ticks.ToString() };
-                var client = new PublicEComServicePortTypeClient(new BasicHttpBinding(), new EndpointAddress(args[1]));
                 ErrorMsg error = client.getOrderStatus(header, orderNumber, null, out OrderListData status);
                 // Either an error object or a missing status counts as the order not being found.
                 if (error != null || status == null)
                 {
-                    Console.WriteLine("Order not found at the service: " + error?.errorText);
-                    return 2;
+                    // The remaining orders are still looked up; the exit code keeps the failure.
+                    Console.WriteLine("Order {0} not found at the service: {1}", orderNumber, error?.errorText);
+                    result = 2;
+                    continue;
                 }
 
                 Console.WriteLine("Order {0}: confirmation {1}, status {2}", status.customerOrderNo, status.supplierConfNo, status.orderStatus);
@@ -87,7 +112,7 @@
                 }
             }
 
-            return 0;
+            return result;
         }
     }
 }
